The logger's description promises method parameters in every entry, yet the "Parameters" property is always the literal "None" and "Result" is always empty. Callers who want to trace a method have to build the text themselves and paste it into the message, so it ends up in a different field in each place.

Let a caller record entering a method with its argument values, leaving it with its return value, and failing with an exception. The logger should fill those two properties with readable name/value text, matched to the calling method's declared parameter names. Plain writes keep producing exactly what they produce today.

Today every path ends in the internal `Write(LogEntry, MethodBase)`. It stamps the entry with date, module, class and method name taken from the reflected `MethodBase`. Then it sets `ExtendedProperties[KeyParametersName]` to the fixed text `@"None"` and `ExtendedProperties[KeyResult]` to `string.Empty`. No public overload can put anything else there. So the two keys the class exposes as public constants carry no information, even though the class summary says the logger supports method parameters. A formatter template that prints `{keyvalue(Parameters)}` always shows "None".

The wanted feature is tracing calls: entry, exit and failure. The file already knows how to find the caller with `GetCallingMethodBase(2)`, and a `MethodBase` carries the parameter declarations through `GetParameters()`. What the code cannot learn by itself is the argument values, because the stack trace does not expose them. The traced method has to hand its values over, in declaration order, and the logger pairs them with the declared names. I add three public entry points for this: `WriteMethodEntry(params object[])`, `WriteMethodExit(object Result, params object[])` and `WriteMethodException(Exception, params object[])`. Each calls `GetCallingMethodBase(2)` directly, as the existing public overloads do. Frame 0 is the helper, frame 1 is the tracing method, and frame 2 is the method being traced.

The obvious shortcut would be to let callers fill `LogEntry.ExtendedProperties` themselves and send the entry through the public `Write(LogEntry)`. That does not work, because `Write(LogEntry, MethodBase)` overwrites both keys unconditionally. Instead I split that method. The existing two-argument signature stays and forwards to a new internal overload with two more arguments, the parameters text and the result text. The old call passes `NoParametersText` (the same "None") and `string.Empty`. Every current caller therefore still gets byte-identical extended properties. The new overload stores the supplied texts, falling back to "None" and empty when given null. The date, module, class and method stamping, the lazy `UseDefaultConfiguration()` call and the emergency fallback in the catch block stay exactly where they are, so traced entries go through the same error handling.

Formatting goes into two support helpers. `FormatParameters(MethodBase, object[])` returns "None" when no values are supplied at all. That is the only sensible reading for a method without parameters, and for a caller who only wants to trace entry. Otherwise it walks `Math.Max(declared, supplied)` positions and emits `name:[value]` pairs joined by ", ". If the caller passes more values than the method declares, the extra ones are labelled by position as `#2`, `#3` and so on. If the caller passes fewer, the missing ones read `<not supplied>`. A wrong call site therefore shows up in the log rather than being silently shifted or dropped. `GetParameters()` is wrapped so that a reflection failure degrades to positional labels instead of throwing out of a logging call. A null `methodBase` also gets positional labels; that happens when `GetCallingMethodBase` ran past the stack.

`FormatValue(object)` turns one value into text. Null becomes "null". Strings pass through unchanged. `IFormattable` values use `CultureInfo.CurrentCulture`, matching the culture the rest of the file uses in its `string.Format` calls. Everything else uses `ToString()`. Collections need care. Printing `System.Int32[]` is useless, but enumerating an arbitrary `IEnumerable` argument could consume a single-pass sequence that the traced method is about to read. So I expand only `ICollection`: arrays, lists and dictionaries, which can be enumerated again safely. Expansion shows at most ten items, and elements are formatted one level deep with the scalar rule, so a nested array appears by its type name rather than recursing. `ToString()` on user types can throw. In that case the value becomes `<unformattable TypeName>`, and the exception goes to `EmergencyWrite`, the way the other support helpers report their own failures.

Two examples. Suppose `Foo(int count, string name)` calls `WriteMethodEntry(42, "abc")`. Today there is no such call; the nearest thing is `Write("...")`, which yields Parameters "None" and Result "". With the change, the entry message is "[Information] : [Method entered]", Parameters is "count:[42], name:[abc]" and Result is empty. Second, suppose `Bar(int[] ids)` has a twelve-element array and calls `WriteMethodExit(true, ids)`. Parameters becomes "ids:[{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12 items)}]" and Result becomes "True".

For failures, `WriteMethodException` builds an Error-severity entry whose message names the exception type and its message, and puts the full `ToString()` of the exception into Result, stack trace included. A null exception still logs, with the message "Method failed" and Result "null". Someone calling this from a catch block must not be punished with a second exception.

The message and severity mapping is currently written twice. `Write(string, EventLogEntryType, MethodBase)` has an if/else chain, and the category overload has a nested ternary; both do the same thing. The tracing methods would make a third copy, so I pull it into one private `CreateLogEntry(Message, type)`. It keeps the "[{0}] : [{1}]" format and the rule that only Error and Warning get their own severities while everything else is Information. The comment explaining that rule moves with the code. The category overload then only adds its category. Both refactored overloads still call `GetCallingMethodBase(2)` themselves, or receive the `MethodBase` from their caller as before, so the frame arithmetic does not move.

One edge of `params` deserves a note. A literal `WriteMethodEntry(null)` binds null to the array itself, not to a single null element, so it logs "None". A typed null such as a `string` variable holding null is expanded by the compiler into a one-element array and logs "name:[null]". I document the intended call shape in the XML comments. I accept the literal-null quirk rather than adding overloads, which would make `WriteMethodExit(result)` ambiguous. Likewise, calling `WriteMethodExit(someObjectArray)` treats the array as the result with no parameters, which is what a method returning `object[]` wants.

The tracing methods call the formatters outside the try block of the final `Write`. Both formatters therefore have to be total: they return text for every input and never throw. That is why each catches its own failures. `ExtendedProperties` stays a string-to-string record, and both keys are plain strings. Listeners and formatters that read these keys today see the same shapes, only with content.

Other things that move: `using System.Collections;` for `ICollection`. The already imported `System.Linq` now gets used for `Cast`, `Take`, `Select` and `ToArray`. Four private constants hold the "None", "null" and "<not supplied>" texts and the ten-item cap. Short doc comments on `KeyParametersName` and `KeyResult` say what they now hold, and the class summary mentions results.

A test should pin down several things. A plain `Write("x")` still produces Parameters "None" and Result "". Entry from a two-parameter method yields the exact `name:[value]` text with the declared names. Too few and too many values produce `<not supplied>` and `#n` labels. A collection of more than ten items is truncated with the count, and an empty list prints "{}". A throwing `ToString()` gives the `<unformattable ...>` marker instead of an exception. A test should also check that the method name recorded for a traced call is the traced method, not `WriteMethodEntry`. That guards the frame index. The same JIT-inlining caveat applies here as to the existing overloads, so such tests should run without optimizations or mark the helpers accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     // ReSharper disable once InconsistentNaming
 	/// <summary>
-	/// Support for extended logging events with structured information - time stamp, current method name, method parameters, class name within which event happened
+	/// Support for extended logging events with structured information - time stamp, current method name, method parameters, method result, class name within which event happened
 	/// </summary>
 	public static class ExtendedLogger
 	{
@@ -20,6 +21,14 @@
 
 	    private static LogWriter ActiveLogWriter;
 
+	    private const string NoParametersText = @"None";
+
+	    private const string NullValueText = @"null";
+
+	    private const string MissingValueText = @"<not supplied>";
+
+	    private const int MaxFormattedItems = 10;
+
 		#endregion
             #region Public constants
 
@@ -31,8 +40,14 @@
 
 	    public const string KeyModuleName = "Module";
 
+	    /// <summary>
+	    /// Extended property holding the traced method parameters as name:[value] pairs, or "None"
+	    /// </summary>
         public const string KeyParametersName = "Parameters";
 
+	    /// <summary>
+	    /// Extended property holding the formatted result or exception of a traced method; empty otherwise
+	    /// </summary>
 	    public const string KeyResult = "Result";
 
 		#endregion
@@ -223,6 +238,115 @@
 
 		}
 
+		/// <summary>
+		/// Creates a log entry whose message and severity reflect the given event log entry type
+		/// </summary>
+		/// <param name="Message">The message to send to the logging system.</param>
+		/// <param name="MessageEventLogEntryType">The message severity to send to logging system.</param>
+		/// <returns>Prepared log entry without extended properties</returns>
+		private static LogEntry CreateLogEntry(string Message, EventLogEntryType MessageEventLogEntryType)
+		{
+			var logEntry = new LogEntry { Message = string.Format(CultureInfo.CurrentCulture, @"[{0}] : [{1}]", MessageEventLogEntryType, Message) };
+			// Only Error and Warning map to their own severities. Every other EventLogEntryType,
+			// including the audit types, is logged as Information.
+			if (MessageEventLogEntryType == EventLogEntryType.Error)
+			{
+				logEntry.Severity = TraceEventType.Error;
+			}
+			else if (MessageEventLogEntryType == EventLogEntryType.Warning)
+			{
+				logEntry.Severity = TraceEventType.Warning;
+			}
+			else
+			{
+				logEntry.Severity = TraceEventType.Information;
+			}
+			return logEntry;
+		}
+
+		/// <summary>
+		/// Pairs the declared parameters of a method with the values supplied by its caller
+		/// </summary>
+		/// <param name="methodBase">Method whose parameter names are used; may be null</param>
+		/// <param name="ParameterValues">Values in declaration order</param>
+		/// <returns>Text such as name:[value], other:[value]; "None" when no values are supplied</returns>
+		internal static string FormatParameters(MethodBase methodBase, object[] ParameterValues)
+		{
+			if (ParameterValues == null || ParameterValues.Length == 0)
+				return NoParametersText;
+
+			ParameterInfo[] parameters;
+			try
+			{
+				parameters = methodBase != null ? methodBase.GetParameters() : new ParameterInfo[0];
+			}
+			catch (Exception e)
+			{
+				EmergencyWrite(string.Format(CultureInfo.CurrentCulture, @"FormatParameters: [{0}]", e), "Emergency", @"C:\Temp__");
+				parameters = new ParameterInfo[0];
+			}
+
+			// Values without a declared parameter are labelled by position, declared parameters
+			// without a value are marked as not supplied.
+			var count = Math.Max(parameters.Length, ParameterValues.Length);
+			var parts = new string[count];
+			for (var i = 0; i < count; i++)
+			{
+				var name = i < parameters.Length && !string.IsNullOrEmpty(parameters[i].Name) ? parameters[i].Name : string.Format(CultureInfo.InvariantCulture, @"#{0}", i);
+				var value = i < ParameterValues.Length ? FormatValue(ParameterValues[i]) : MissingValueText;
+				parts[i] = string.Format(CultureInfo.CurrentCulture, @"{0}:[{1}]", name, value);
+			}
+			return string.Join(@", ", parts);
+		}
+
+		/// <summary>
+		/// Formats a single value for the log; collections are expanded up to a fixed number of items
+		/// </summary>
+		/// <param name="Value">Value to format</param>
+		/// <returns>Readable text, never throws</returns>
+		internal static string FormatValue(object Value)
+		{
+			if (Value == null)
+				return NullValueText;
+
+			try
+			{
+				var text = Value as string;
+				if (text != null)
+					return text;
+
+				// Only ICollection is expanded, so single-pass sequences are never consumed by logging.
+				var collection = Value as ICollection;
+				if (collection != null)
+				{
+					var items = collection.Cast<object>().Take(MaxFormattedItems).Select(FormatScalar).ToArray();
+					var suffix = collection.Count > MaxFormattedItems
+						? string.Format(CultureInfo.CurrentCulture, @", ... ({0} items)", collection.Count)
+						: string.Empty;
+					return string.Format(CultureInfo.CurrentCulture, @"{{{0}{1}}}", string.Join(@", ", items), suffix);
+				}
+
+				return FormatScalar(Value);
+			}
+			catch (Exception e)
+			{
+				EmergencyWrite(string.Format(CultureInfo.CurrentCulture, @"FormatValue: [{0}]", e), "Emergency", @"C:\Temp__");
+				return string.Format(CultureInfo.CurrentCulture, @"<unformattable {0}>", Value.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Formats a value without expanding it
+		/// </summary>
+		private static string FormatScalar(object Value)
+		{
+			if (Value == null)
+				return NullValueText;
+
+			var formattable = Value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : Value.ToString();
+		}
+
 		#endregion
 
 		#region File Logging methods
@@ -253,9 +377,8 @@
         /// <param name="MessageEventLogEntryType">The message severity to send toe logging system.</param>
         public static void Write(string category, string Message, EventLogEntryType MessageEventLogEntryType)
         {
-            var logEntry = new LogEntry { Message = string.Format(CultureInfo.CurrentCulture, @"[{0}] : [{1}]", MessageEventLogEntryType, Message ) };
+            var logEntry = CreateLogEntry(Message, MessageEventLogEntryType);
             logEntry.Categories.Add(category);
-            logEntry.Severity = MessageEventLogEntryType == EventLogEntryType.Error ? TraceEventType.Error : MessageEventLogEntryType == EventLogEntryType.Warning ? TraceEventType.Warning : TraceEventType.Information;
             Write(logEntry, GetCallingMethodBase(2));
         }
 
@@ -264,22 +387,7 @@
 		/// </summary>
 		internal static void Write(string Message, EventLogEntryType MessageEventLogEntryType, MethodBase methodBase)
 		{
-		    var logEntry = new LogEntry { Message = string.Format(CultureInfo.CurrentCulture, @"[{0}] : [{1}]", MessageEventLogEntryType, Message) };
-            // Only Error and Warning map to their own severities. Every other EventLogEntryType,
-            // including the audit types, is logged as Information.
-            if (MessageEventLogEntryType == EventLogEntryType.Error)
-            {
-                logEntry.Severity = TraceEventType.Error;
-            }
-            else if (MessageEventLogEntryType == EventLogEntryType.Warning)
-            {
-                logEntry.Severity = TraceEventType.Warning;
-            }
-            else
-            {
-                logEntry.Severity = TraceEventType.Information;
-            }
-            Write(logEntry, methodBase);
+		    Write(CreateLogEntry(Message, MessageEventLogEntryType), methodBase);
 		}
 
 		public static void Write(LogEntry LoggedLogEntry)
@@ -289,6 +397,18 @@
 		}
 
 		internal static void Write(LogEntry LoggedLogEntry, MethodBase methodBase)
+		{
+			Write(LoggedLogEntry, methodBase, NoParametersText, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the entry with structured information, including formatted parameters and result
+		/// </summary>
+		/// <param name="LoggedLogEntry">Entry to write</param>
+		/// <param name="methodBase">Method the entry is attributed to; may be null</param>
+		/// <param name="ParametersText">Text stored under KeyParametersName; null means "None"</param>
+		/// <param name="ResultText">Text stored under KeyResult; null means empty</param>
+		internal static void Write(LogEntry LoggedLogEntry, MethodBase methodBase, string ParametersText, string ResultText)
 		{
 			var methodName = string.Empty;
 			var className = string.Empty;
@@ -308,8 +428,8 @@
 				LoggedLogEntry.ExtendedProperties[KeyModuleName] = moduleName;
 				LoggedLogEntry.ExtendedProperties[KeyClassName] = className;
 				LoggedLogEntry.ExtendedProperties[KeyMethodName] = methodName;
-				LoggedLogEntry.ExtendedProperties[KeyParametersName] = @"None";
-				LoggedLogEntry.ExtendedProperties[KeyResult] = string.Empty; 
+				LoggedLogEntry.ExtendedProperties[KeyParametersName] = ParametersText ?? NoParametersText;
+				LoggedLogEntry.ExtendedProperties[KeyResult] = ResultText ?? string.Empty;
 
 				// The writer is created lazily on the first write that finds no configuration.
 				if (ActiveLogWriter == null)
@@ -326,6 +446,49 @@
 		}
 		#endregion
 
+		#region Method tracing methods
+
+		/// <summary>
+		/// Records that the calling method was entered, together with the values of its parameters
+		/// </summary>
+		/// <param name="ParameterValues">Values of the calling method's parameters, in declaration order</param>
+		public static void WriteMethodEntry(params object[] ParameterValues)
+		{
+			// Frame 0 is GetCallingMethodBase, frame 1 is this method, frame 2 is the traced method.
+			var methodBase = GetCallingMethodBase(2);
+			Write(CreateLogEntry(@"Method entered", EventLogEntryType.Information), methodBase, FormatParameters(methodBase, ParameterValues), string.Empty);
+		}
+
+		/// <summary>
+		/// Records that the calling method finished, together with its result and optionally its parameters
+		/// </summary>
+		/// <param name="Result">Value returned by the calling method; pass null for methods returning void</param>
+		/// <param name="ParameterValues">Values of the calling method's parameters, in declaration order</param>
+		public static void WriteMethodExit(object Result, params object[] ParameterValues)
+		{
+			// Frame 0 is GetCallingMethodBase, frame 1 is this method, frame 2 is the traced method.
+			var methodBase = GetCallingMethodBase(2);
+			Write(CreateLogEntry(@"Method exited", EventLogEntryType.Information), methodBase, FormatParameters(methodBase, ParameterValues), FormatValue(Result));
+		}
+
+		/// <summary>
+		/// Records that the calling method failed with an exception, together with its parameters
+		/// </summary>
+		/// <param name="ThrownException">Exception that ended the calling method</param>
+		/// <param name="ParameterValues">Values of the calling method's parameters, in declaration order</param>
+		public static void WriteMethodException(Exception ThrownException, params object[] ParameterValues)
+		{
+			// Frame 0 is GetCallingMethodBase, frame 1 is this method, frame 2 is the traced method.
+			var methodBase = GetCallingMethodBase(2);
+			var message = ThrownException != null
+				? string.Format(CultureInfo.CurrentCulture, @"Method failed with {0}: {1}", ThrownException.GetType().FullName, ThrownException.Message)
+				: @"Method failed";
+			var result = ThrownException != null ? ThrownException.ToString() : NullValueText;
+			Write(CreateLogEntry(message, EventLogEntryType.Error), methodBase, FormatParameters(methodBase, ParameterValues), result);
+		}
+
+		#endregion
+
 
 
 	}
